The winner price grid feels sluggish when the mouse moves over it, and printing the table is slow. Every time a cell is painted, the form searches the whole price list for that count to find the matching take/give pair. It also builds two new text formats and a new bold font, and never disposes that font. The grid probably repaints on every hover change, so this cost is paid across thousands of cells. The same cost is paid again for every printed page. Cell lookup and drawing should cost roughly the same no matter how long the price lists are, and shouldn't leak font handles. What each cell shows must not change.

Two callbacks run once per visible cell whenever the grid or the printout is drawn. PriceGetItem takes a column, which is a count slot, and a row, which is a take/give pair packed into one number. It loops over every Price in PriceList[col] and computes (p._take - Price.MinPairs) * Price.MaxPairs + (p._give - p._take) for each one until that value equals the row. PriceDraw then paints the item. Before it does anything else it creates two StringFormat objects and a bold Font from this.Font. None of them is disposed.

The grid is set up with 170 and 85 as its sizes, so a full repaint touches roughly fourteen and a half thousand data cells. A cell with a price stops the scan at its match. An empty cell, where the count has no price for that pair, walks the entire list and finds nothing, and most pair codes for a given count are probably empty. PriceItemAction updates SelectedCol and SelectedRow on Hover so the highlight can follow the mouse. That probably forces a repaint on every cell the pointer crosses. The whole scan-and-allocate cost is paid again and again while the user only moves the mouse. Printing goes through PrinterPriceGetItem and PrinterPriceDraw, which swap the coordinates and call the same two methods, so the printout pays it too.

PriceList is filled once in frmWinnerPriceList_Load and never replaced. The mapping from a code to its Price is therefore fixed for the life of the form. I build it once, right after generateListOfPrices returns. PriceLookup gets one Dictionary<int, Price> per count slot, keyed by exactly the code PriceGetItem computes today, and stays null where the PriceList slot is null. PriceGetItem then does the same bounds and null checks as before and finishes with a single TryGetValue.

I considered a plain two-dimensional array indexed by column and row instead of dictionaries. The rows would then have to be bounded somehow. The encoding does not guarantee that give - take stays below Price.MaxPairs or that take is at least Price.MinPairs. Odd data could yield negative codes or codes past the grid's row range, and today's scan would still match those if the grid ever asked for them. A dictionary keyed by the computed code reproduces the scan's answer for every possible row without my having to assume anything about the data's range. It is also small, since it holds only entries that exist. Sorting the lists and binary searching would also work, but it is more code and still slower than a hash lookup.

One subtlety is duplicates. If two Price entries in one list encode to the same code, the current loop returns the first one it meets. When building each map, I add a code only if it isn't present yet. Because the list is walked in order, the first entry wins, and every lookup returns the same Price the scan would. The null checks also keep their meaning. A null PriceList, a column outside the array, or a null slot still gives null, and a code with no entry gives null through TryGetValue. I also reset PriceLookup to null when PriceList comes back null, so PriceGetItem keeps returning null in that case.

For example, take column 0 (count 5) and row 20. Today PriceGetItem walks PriceList[0] computing codes until it reaches the Price with take 3 and give 4, whose code is (3 - 2) * 19 + (4 - 3) = 20, and returns it. With the map it hashes 20 once and returns the same Price. For a row with no price in column 0, say a code no entry produces, today's loop visits every entry in the list and returns null. The new code does one failed TryGetValue and also returns null. In both cases the cell is painted identically.

On the drawing side, the two StringFormat objects depend on nothing but constants, so I make them readonly instance fields with the same flags and alignments. PriceDraw keeps its local names format3 and format, now pointing at those fields, so the body of the method stays as it is. The bold font depends on this.Font. Rather than assume the form's font never changes, a small helper keeps the cached bold font together with the Font instance it was made from. It rebuilds, and disposes the old one, only when this.Font is a different object. Font does not overload equality, so that comparison is by reference, which is exactly the test I want. The size factor 1.1f and FontStyle.Bold stay the same.

Sharing the StringFormat instances assumes that DrawDynamicString, an extension from the Tools library, does not modify the format it is given. That is probably true for a drawing helper, but it still has to be checked. If it did adjust the format, reusing one object would leak settings from one cell into the next. Printing changes nothing here: printMode only affects brushes, which are still created per cell inside using blocks as before.

The cached font and the two formats now live as long as the form, so Dispose has to release them when disposing is true. I add that next to the existing components cleanup and null the font field afterwards. The doc comment on PriceGetItem currently says it scans the list, so I reword it to describe the lookup while keeping the encoding example and the null cases. The comment on PriceList is still accurate, and I add one for the new map that says how it is built.

A test should open the form and compare PriceGetItem's results against a straightforward scan of PriceList. It should cover every column including the null slots, rows with and without a matching Price, and a list containing two entries that share a code. The expected result is the earlier entry. Opening and closing the form repeatedly, beyond the single open and close the existing UI test already does, should also show the GDI handle count staying flat once the font is no longer created per cell.

@@ -33,9 +33,17 @@
         /// True only while bCheck_Click prints, which makes PriceDraw use black brushes.
         /// </summary>
         private bool printMode = false;
+        /// <summary>
+        /// Shared by every PriceDraw call instead of being created per cell; released in Dispose.
+        /// </summary>
+        private readonly StringFormat centerFormat = new StringFormat { FormatFlags = StringFormatFlags.DirectionRightToLeft, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private readonly StringFormat farFormat = new StringFormat { FormatFlags = StringFormatFlags.DirectionRightToLeft, Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+        private Font cachedBoldFont;
+        private Font boldFontSource;
         private void frmWinnerPriceList_Load(object sender, EventArgs e)
         {
             PriceList = Price.generateListOfPrices();
+            BuildPriceLookup();
 
             // The first two arguments evaluate to 170 (19 * (10 - 1) - 1) and 85 (90 - 5);
             // bCheck_Click passes the same values to tablePrinting in the opposite order.
@@ -64,9 +72,8 @@
         /// </summary>
         private void PriceDraw(Graphics g, Rectangle r, object item, int Col, int Row, bool selected)
         {
-            StringFormat format3 = new StringFormat { FormatFlags = StringFormatFlags.DirectionRightToLeft, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center },
-                        format = new StringFormat { FormatFlags = StringFormatFlags.DirectionRightToLeft, Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
-            Font boldFont = new Font(this.Font.FontFamily, this.Font.Size * 1.1f, FontStyle.Bold);
+            StringFormat format3 = centerFormat, format = farFormat;
+            Font boldFont = GetBoldFont();
 
             if (Row == 0)
                 if (Col == 0)
@@ -171,21 +178,32 @@
 
         }
         /// <summary>
-        /// Scans the list for count slot Col and returns the Price whose encoded pair equals Row,
+        /// Looks up, for count slot Col, the Price whose encoded pair equals Row,
         /// (take - 2) * 19 + (give - take); for take 3, give 4 that is 20. Returns null when the
         /// slot is null, out of range or has no match.
         /// </summary>
         private object PriceGetItem(int Col, int Row)
         {
-            int col = Col, row = Row;
-            if (PriceList != null && col >= 0 && col < PriceList.Length && PriceList[col] != null)
-                foreach (Price p in PriceList[col])
-                {
-                    int match  = (p._take - Price.MinPairs) * Price.MaxPairs + (p._give - p._take);
-                    if (row == match)
-                        return p;
-                }
+            Price p;
+            if (PriceLookup != null && Col >= 0 && Col < PriceLookup.Length && PriceLookup[Col] != null
+                && PriceLookup[Col].TryGetValue(Row, out p))
+                return p;
             return null;
+        }
+        /// <summary>
+        /// Returns the bold variant of this.Font used for highlighted cells, rebuilding it only
+        /// when the form's font object changes.
+        /// </summary>
+        private Font GetBoldFont()
+        {
+            if (cachedBoldFont == null || boldFontSource != this.Font)
+            {
+                if (cachedBoldFont != null)
+                    cachedBoldFont.Dispose();
+                boldFontSource = this.Font;
+                cachedBoldFont = new Font(this.Font.FontFamily, this.Font.Size * 1.1f, FontStyle.Bold);
+            }
+            return cachedBoldFont;
         }
         private int PriceGetWidth(int column)
         {
@@ -204,6 +222,35 @@
         /// file.
         /// </summary>
         private System.Collections.Generic.List<Price>[] PriceList;
+        /// <summary>
+        /// Built from PriceList on Load: per count slot, a map from the encoded pair to the first
+        /// Price in that slot's list with that code; null where the slot is null.
+        /// </summary>
+        private Dictionary<int, Price>[] PriceLookup;
+
+        private void BuildPriceLookup()
+        {
+            if (PriceList == null)
+            {
+                PriceLookup = null;
+                return;
+            }
+            PriceLookup = new Dictionary<int, Price>[PriceList.Length];
+            for (int col = 0; col < PriceList.Length; col++)
+            {
+                if (PriceList[col] == null)
+                    continue;
+                Dictionary<int, Price> map = new Dictionary<int, Price>(PriceList[col].Count);
+                foreach (Price p in PriceList[col])
+                {
+                    int match = (p._take - Price.MinPairs) * Price.MaxPairs + (p._give - p._take);
+                    // Keep the earliest entry per code, matching an in-order search of the list.
+                    if (!map.ContainsKey(match))
+                        map.Add(match, p);
+                }
+                PriceLookup[col] = map;
+            }
+        }
 
         private void bClose_Click(object sender, EventArgs e)
         {
@@ -242,6 +289,16 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (cachedBoldFont != null)
+                {
+                    cachedBoldFont.Dispose();
+                    cachedBoldFont = null;
+                }
+                centerFormat.Dispose();
+                farFormat.Dispose();
             }
             base.Dispose(disposing);
         }
